File dialog filters only come out right when every extension is written exactly as "stl". Callers also write ".stl" or "*.stl", which today yields labels such as "Model(*..stl)". Blank or null entries become filters of their own, and a named group whose extension list is null throws halfway through, leaving the setting damaged.

All three spellings should mean the same extension and read back as "stl". Entries with nothing usable should be ignored, and so should named groups left with no extension. If nothing remains, the filters should be empty, as when Extension is set to null. Extensions already written plainly, including "*", must behave as before.

The setting takes extensions by two routes, the Extension property and SetExtensionsFilters, and neither looks at the strings it is given. The Extension setter checks only that the array is neither null nor empty, then uses each element as both the display name and the extension of a filter. SetExtensionsFilters checks that its two outer arrays exist and have equal lengths, then builds a label by putting "*." in front of every extension. Both assume the bare form, "stl", and nothing tells a caller so.

That assumption is easy to break, because .NET itself uses the dotted form: Path.GetExtension returns ".stl". Someone who passes that on gets a label with two dots, and someone who thinks in dialog patterns and passes "*.stl" gets a label with the wildcard twice. The dialog code probably adds its own "*." when it builds the pattern, as the label code here does, so the pattern would most likely match no ordinary file either. I cannot confirm that from this class alone, but the label is wrong regardless.

A concrete case for the property: Extension set to {".stl", ""}. Under the present lines the array has two elements, so two filters are made, one named ".stl" holding ".stl" and one with an empty name holding an empty string. Under the new lines the first entry is reduced to "stl" and the second is dropped, so there is one filter, named "stl" and holding "stl", which is what {"stl"} gives both today and afterwards.

A case for the named groups: names {"Model", "Broken"} with lists {"*.stl", ".obj"} and null. Today the held array is replaced by a fresh one of length two before the loop starts. The first pass stores a filter labelled "Model(*.*.stl, *..obj)", and the second pass throws ArgumentNullException from string.Join. The previous filters are gone by then and the second slot was never filled. Afterwards the result is a single filter labelled "Model(*.stl, *.obj)", and no exception.

That half-built array is the worst part, because the damage outlasts the exception. A caller that catches it and carries on still holds a setting whose GetFilters result contains an unfilled element, and FileBrowser reads that result when it opens a dialog. So I want the new array assembled in a local list and assigned to the field only once the loop is done. With null lists handled I expect no throw in that loop, but the order of assignment costs nothing and keeps the field sound.

I considered rejecting badly written extensions, either by throwing or by returning early as the method does for mismatched lengths. Throwing does not fit, since these setters fall back quietly instead of raising. Returning early would leave the earlier filters in force, by default the stl one, and the caller would see a dialog offering the wrong type with no hint why. The intent behind ".stl" is unambiguous, so accepting it is kinder and simpler.

I also considered repairing the strings at the far end, where the dialog pattern is built. That would leave the labels made here wrong, and Extension would still read back whatever was put in. The labels are composed in this class, so this is where the form has to be settled. One private helper reduces a single extension and a second applies it to a list, and both entry points call the second one, so they cannot drift apart.

The reduction has to be narrow. It trims surrounding white space, removes one leading "*" only when a dot follows it, then removes leading dots and spaces. A lone "*" has no dot after it and survives, which matters because it is a common way to ask for all files. "*.*" becomes "*" by the same steps. "tar.gz" keeps its inner dot because only the front is touched. Letter case is left alone, so "STL" stays "STL" in the label.

An entry that is null, blank, "." or "*." has nothing left after this and is dropped. For the property, if every entry goes that way, the filters are cleared exactly as they already are for null or an empty array, and the existing comment says that an empty array leads to the all-files entry. So {""} stops producing one nameless filter and behaves like no filter at all. I think that is the most natural meaning of an empty extension.

For named groups the same rule applies one level up. A group whose list is null, empty or entirely blank has no extension to show; today an empty list produces a label ending in "(*.)". Leaving the group out is better than offering a choice that stands for nothing. The other groups keep their order and their own names. If no group survives, the array is empty, which is also what two empty outer arrays give at present.

I am deliberately not removing duplicates. {"stl", ".stl"} ends up as two filters both called "stl", just as {"stl", "stl"} does today. Merging them would be a separate decision about plain input, and plain input should come out as it does now. A null name is likewise untouched: string concatenation treats it as empty, so the label is simply the part in parentheses.

One subtle difference is that SetExtensionsFilters currently passes the caller's inner array straight to ExtensionFilter, whereas the new code passes a freshly built one. If ExtensionFilter keeps the reference, which is probable, a caller altering its own array afterwards would at present change the filter too, and no longer will. I see that as an improvement, and relying on it would be odd, but it is worth knowing. GetFilters still returns the held array itself, so anything a caller writes into that array bypasses the reduction, and its comment should say so.

The comments need to keep up. The header counts two rules kept by the setters, and this makes a third. The property's value description should state which spellings are accepted and which form comes back, and SetExtensionsFilters has no summary at all, so it should gain one that covers the skipped groups. The only new import is System.Collections.Generic, for the lists. No signature changes, so FileBrowser compiles against the class as before.

Tests should pin both routes. For the property: "stl", ".stl", "*.stl" and " .stl " all read back as "stl", "*" and "*.*" both read back as "*", "tar.gz" is unchanged, and {null, " ", "."} leaves GetFilters empty. For the groups: the "Model" and "Broken" example yields one filter with the label given above, a plain {"stl", "obj"} list still yields "Model(*.stl, *.obj)", and null or mismatched outer arrays still leave the earlier filters in place.

@@ -1,12 +1,14 @@
 /*
  * Holds the options a caller passes to FileBrowser.StartUp: whether to pick files or folders, one
  * or many, whether the dialog opens or saves, the start folder, the extension filters, dialog
- * texts, a default save name and whether the dialog runs on a worker thread. The setters keep two
- * rules: BasePath is either an existing directory or empty, and Load and Save stay opposite.
+ * texts, a default save name and whether the dialog runs on a worker thread. The setters keep three
+ * rules: BasePath is either an existing directory or empty, Load and Save stay opposite, and
+ * extensions are stored in bare form ("stl", not ".stl" or "*.stl") with blank ones left out.
  * Filters are held as an ExtensionFilter array that FileBrowser reads through GetFilters and hands
  * to the Windows dialog code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Talmero.Core;
 /// <summary>
@@ -90,7 +92,10 @@
         /// <summary>
         /// ファイルダイアログで表示するファイルの拡張子
         /// </summary>
-        /// <value>The extension.</value>
+        /// <value>
+        /// The extensions in bare form, e.g. "stl". When setting, ".stl" and "*.stl" are accepted as
+        /// well and read back as "stl"; null and blank entries are ignored.
+        /// </value>
         public string[] Extension
         {
             get
@@ -102,9 +107,11 @@
             }
             set
             {
-                // nullチェック
-                if (value == null || value.Length == 0)
-                {
+                // 表記をそろえ、nullや空の要素を取り除く
+                string[] extensions = NormalizeExtensions(value);
+                if (extensions.Length == 0)
+                {
+                    // Reached for null, for an empty array and for an array of blank entries only.
                     // An empty filter array makes getFilterFromFileExtensionList fall back to its
                     // all-files entry later.
                     extensionFilters = new ExtensionFilter[0]; // フィルターをクリア
@@ -112,12 +119,12 @@
                 }
 
                 // 新しいフィルターを作成
-                extensionFilters = new ExtensionFilter[value.Length];
-                for (int i = 0; i < value.Length; i++)
+                extensionFilters = new ExtensionFilter[extensions.Length];
+                for (int i = 0; i < extensions.Length; i++)
                 {
                     // Each extension becomes its own filter whose display name is the bare
-                    // extension, e.g. {"stl","obj"} gives two filters, "stl" and "obj".
-                    extensionFilters[i] = new ExtensionFilter(value[i], value[i]);
+                    // extension, e.g. {"stl",".obj"} gives two filters, "stl" and "obj".
+                    extensionFilters[i] = new ExtensionFilter(extensions[i], extensions[i]);
                 }
             }
         }
@@ -128,13 +135,23 @@
         public ExtensionFilter[] GetFilters()
         {
             // Returns the held array itself, so a caller that replaces its elements changes this
-            // setting.
+            // setting. Elements put in that way are used as they are; their extensions are not
+            // brought to the bare form.
             return extensionFilters;
         }
+
+        /// <summary>
+        /// 名前付きの拡張子グループをフィルターとして設定する
+        /// </summary>
+        /// <param name="names">The display name of each group, without the extensions.</param>
+        /// <param name="extFilters">
+        /// The extensions of each group. "stl", ".stl" and "*.stl" are equivalent; null and blank
+        /// entries are ignored, and a group left without any extension is skipped.
+        /// </param>
         public void SetExtensionsFilters(string[] names, string[][] extFilters)
         {
-            // Null or mismatched inputs leave the current filters unchanged; each name pairs with
-            // the extension list at the same index.
+            // A null or mismatched outer array leaves the current filters unchanged; each name
+            // pairs with the extension list at the same index.
             if (names == null || extFilters == null)
             {
                 return; // nullチェック
@@ -144,13 +161,23 @@
                 return; // 長さが一致しない場合は何もしない
             }
 
-            extensionFilters = new ExtensionFilter[names.Length];
+            // Groups can drop out, so the result is collected in a list. The field is assigned only
+            // after the loop, so it never holds a half-built array.
+            List<ExtensionFilter> filters = new List<ExtensionFilter>();
             for (int i = 0; i < names.Length; i++)
             {
-                // e.g. name "Model" with {"stl","obj"} becomes "Model(*.stl, *.obj)".
-                var name = names[i] + "(*." + string.Join(", *.", extFilters[i]) + ")"; // 名前に拡張子を追加
-                extensionFilters[i] = new ExtensionFilter(name, extFilters[i]);
-            }
+                string[] extensions = NormalizeExtensions(extFilters[i]);
+                if (extensions.Length == 0)
+                {
+                    // 有効な拡張子がないグループは表示しない
+                    continue;
+                }
+
+                // e.g. name "Model" with {"stl",".obj"} becomes "Model(*.stl, *.obj)".
+                var name = names[i] + "(*." + string.Join(", *.", extensions) + ")"; // 名前に拡張子を追加
+                filters.Add(new ExtensionFilter(name, extensions));
+            }
+            extensionFilters = filters.ToArray();
         }
 
         bool save = false;
@@ -204,5 +231,52 @@
         /// </summary>
         public string defaultSaveName = "default";
 
+        /// <summary>
+        /// 拡張子の配列の表記をそろえ、使えない要素を取り除く
+        /// </summary>
+        /// <param name="extensions">The extensions as the caller wrote them; may be null.</param>
+        /// <returns>A new array in the same order, empty when nothing usable was given.</returns>
+        static string[] NormalizeExtensions(string[] extensions)
+        {
+            List<string> result = new List<string>();
+            if (extensions == null)
+            {
+                return result.ToArray(); // nullは空として扱う
+            }
+
+            foreach (string extension in extensions)
+            {
+                string bare = NormalizeExtension(extension);
+                if (bare.Length > 0)
+                {
+                    result.Add(bare);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 拡張子を先頭の "." や "*." がない形にそろえる
+        /// </summary>
+        /// <param name="extension">One extension, e.g. "stl", ".stl" or "*.stl"; may be null.</param>
+        /// <returns>The bare extension, or an empty string when nothing usable is left.</returns>
+        static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return "";
+            }
+
+            string bare = extension.Trim();
+            // The wildcard goes only when a dot follows it, so a lone "*" (all files) is kept and
+            // "*.*" ends up as "*".
+            if (bare.StartsWith("*.", StringComparison.Ordinal))
+            {
+                bare = bare.Substring(1);
+            }
+            // Only the front is stripped, so "tar.gz" keeps its inner dot.
+            return bare.TrimStart('.', ' ');
+        }
+
     }
 }
